When a pushed SyncCate item turns a product's best-before setting off, its stored windows are deleted but the category selector is not refreshed, so cashiers can keep seeing an outdated best-before mark. The selector should reflect the removal, as it does for a new setting.

The helper reloads the selector in only one spot, inside the branch where the setting list has more than one entry, and it does so before the code reaches the `if (!successd)` block. That block is where a disabled setting, an empty or short setting, missing batches or a write reporting false all end, and it deletes the product's windows without any reload afterwards. The marks on the left are therefore refreshed when windows are written, but not once they are removed.

Adding a second `Load()` next to the delete would be the shortest fix, but a product with a full setting and no batches would then reload twice, the first time with data about to be deleted. I prefer a single reload after both steps, driven by a local flag. The multi-entry branch sets it, so that case still asks for a reload as today, and a delete that reports true sets it too. I don't reload unconditionally, because a push for a product with no windows probably changes nothing on screen; whether the delete really returns false in that case still has to be checked in the repository.

Take a push with `enableBestBefore` 0 for a product that has stored windows. Today the delete runs and `Load()` is never called; afterwards the delete returns true and `Load()` runs once. Take a setting with three entries whose write reports false: today `Load()` runs first and the delete second, so the selector probably shows windows that no longer exist. Afterwards the delete comes first and the single reload follows it.

Exceptions shift slightly. A failing reload can no longer prevent the delete, while a delete that throws now also skips the reload, even for a multi-entry setting, so the comment in the catch needs rewording. Tests should pin one reload after a successful delete, one after a successful write, none when a disabled setting's delete reports false, and the order of delete before reload.

@@ -3,8 +3,8 @@
  * product they name. Filter logs the received entity. It then passes the product uid, the enable
  * flag and the setting JSON to AddOrUpdateProductBestBeforeForBatch. That helper reads the
  * product's batches and computes a window for each batch from its production date. It writes the
- * windows through the batch best-before repository and refreshes the category selector. When
- * nothing gets written, it deletes the product's stored windows instead.
+ * windows through the batch best-before repository. When nothing gets written, it deletes the
+ * product's stored windows instead. The category selector is refreshed once, after these steps.
  */
 using cn.dalrerio.peltalin.sync;
 using cn.dalrerio.peltalin.sync.entity;
@@ -58,6 +58,7 @@
         private bool AddOrUpdateProductBestBeforeForBatch(long productUid, int enableBestBefore,string bestBeforeSetting)
         {
             bool successd = false;
+            bool reloadSelector = false;
             try
             {
                 if (productUid == 0)
@@ -101,9 +102,9 @@
                             }
                             successd = productBestBeforeForBatchRepository.AddOrUpdateProductBestBeforeForBatch(productBestBeforeForBatchList);
                         }
-                        // The selector reloads whenever the setting list has more than one entry,
-                        // even if the product has no batches and nothing was written.
-                        CategoryProductSelectorViewModel.Current.Load();//刷新左侧保质期标记
+                        // A setting list with more than one entry always asks for a reload, even if
+                        // the product has no batches and nothing was written.
+                        reloadSelector = true;
                     }
                 }
                 // A disabled setting, an empty or short setting, no batches, or a write that
@@ -112,12 +113,18 @@
                 if (!successd)
                 {
                     successd = productBestBeforeForBatchRepository.DeleteProductBestBeforeForBatchForProductUid(productUid);
+                    reloadSelector = reloadSelector || successd;
+                }
+                // The reload comes last so that the selector never shows windows deleted above.
+                if (reloadSelector)
+                {
+                    CategoryProductSelectorViewModel.Current.Load();//刷新左侧保质期标记
                 }
             }
             catch(Exception ex)
             {
-                // An exception skips the delete step, and the method returns whatever successd
-                // held when the exception was thrown.
+                // An exception skips the steps that remain, such as the delete or the reload, and
+                // the method returns whatever successd held when the exception was thrown.
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
             }
             return successd;
